For directed associations, the portal's child-or-target lookup returns the first element that is neither Source nor Parent. A Neutral element listed ahead of the Target is therefore returned instead of it, and this may even be the given type's own element. A definition with only Source or Parent elements throws and breaks the whole list.

The Child or Target element should be returned whenever one exists, wherever it stands. Otherwise, return an element of another metadata type if there is one, preferring one that is neither Source nor Parent. Any definition with elements should yield exactly one, in the search's order.

The rule for directed links works by exclusion. It takes the first element whose termination is neither Source nor Parent and treats that as the Child or Target side. This holds only if a directed definition never carries any other termination. Nothing in the method checks that, and the result then depends on the order of the elements.

The portal search gives a concrete reason to doubt the assumption. Its termination list contains Neutral next to Parent and Source, and at that point the criterion says nothing about link type. So a directed definition in which the given type sits on a Neutral element can probably reach the picker. Whether stored definitions really mix terminations like this still has to be checked, but the code accepts them and then answers wrongly.

Take a given type 5 and a directed definition with elements Source 7, Neutral 5, Target 9, in that order. The present condition rejects Source 7 and accepts Neutral 5, so the portal gets the given type itself as its far side. Looking for the Child or Target termination directly gives Target 9. With Source 5, Neutral 9, Target 7 the present answer is 9 and the right one is 7, so the fault does not depend on the given type being the Neutral one.

The second weakness is the bare First call. For a definition with Source 5 and Parent 7 no element passes the condition, and First throws InvalidOperationException. The public method maps the picker over the search result with a Select, so the exception surfaces while the caller enumerates, and every definition after the bad one is lost with it. The portal metadata controllers use this list for their pages, so one odd definition can cost a page all its associations.

I want the main rule to say what the method name says: look for Child or Target first. I keep it to the first match in element order and add no preference by metadata type there. A definition with Source 5 and Target 5 must still return its Target, and one with several targets and no Neutral element in front must give the same element as now. For ordinary directed definitions the result is therefore unchanged.

When no Child or Target exists, I could drop the definition from the list or return something sensible. Dropping it would lose results that work today: Source 5 with Neutral 9 gives 9 for type 5, and that is a useful answer. It would also break the one-element-per-definition promise in the comment above the Select. So I order what is left by two preferences, first a metadata type other than the given one, then a termination other than Source or Parent. LINQ ordering is stable, so ties keep the definition's own order.

That ordering gives the expected results on the awkward shapes. Source 5 and Neutral 9 still yield 9 for type 5. Source 7 and Neutral 5 yield 7 for type 5, where the present code returns the type's own Neutral element. Source 5 and Neutral 5 have no other type to offer, so the second preference decides and Neutral 5 is returned, as now. Source 5 and Parent 7 yield 7 where the present code throws. A lone Source 5 yields itself, which is not much of a far side but is better than losing the whole list.

Simply adding Neutral to the excluded terminations would be shorter, but it is not enough. It would fix the example with Target 9, yet Source 5 with Neutral 9 would begin to throw. Removing Neutral from the search terminations is worse still, since that would take definitions away from the portal to cure a fault in how an element is chosen. The search criteria therefore stay as they are, and only the comment there needs correcting, because it claims the matched type is always the starting end of the link.

The termination checks read better as two small private predicates, one for Child or Target and one for Parent or Source. They compare against the termination fields the class already holds, so no further name lookup is involved. First remains at the end of the fallback, so a definition with no elements at all would still throw; such a definition probably never matches a search that asks for an element of the given type.

Tests should pin the choice down with element order varied: a Neutral element before and after the Target, the given type on the Neutral element, and a plain Parent and Child pair as the unchanged case. They should also cover the fallback shapes above, and enumerate a list in which a definition with only Source and Parent elements stands between two ordinary ones, checking that three elements come back in the search's order.

@@ -4,7 +4,8 @@
  * terminations and the Neutral link type by name and keeps them in fields; the definition searches
  * build their criteria from these fields. GetChildOrTargetElementDefinitionsForPortal combines the
  * portal definition search with a rule that picks, in each definition, the element on the far side
- * from the given type.
+ * from the given type. In a directed definition that is the Child or Target element; when there is
+ * none, the element is chosen by metadata type first and by termination second.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -128,7 +129,8 @@
             MetadataType metadataType)
         {
             // Gives one element definition for each portal association definition, in the order
-            // the search returns them.
+            // the search returns them. A definition without a Child or Target element gives one as
+            // well, so it does not break the enumeration of the others.
             return GetAssociationDefinitionsForPortal(metadataType).Select(ad => GetChildOrTargetAssociationElementDefinition(metadataType, ad));
         }
 
@@ -149,18 +151,30 @@
                 return ad.ElementDefinitions.First();
             }
 
-            // For directed links, the first element that is neither Source nor Parent is the
-            // Target or Child side; First throws InvalidOperationException when no element
-            // qualifies.
-            return ad.ElementDefinitions.First(ed =>
-                ed.AssociationLinkTerminationId != _sourceTermination.Id &&
-                ed.AssociationLinkTerminationId != _parentTermination.Id);
+            // A directed definition may hold Neutral elements too, so the far side is looked up by
+            // its own termination, wherever it stands among the elements.
+            AssociationElementDefinition childOrTarget =
+                ad.ElementDefinitions.FirstOrDefault(ed => IsChildOrTarget(ed));
+            if (childOrTarget != null)
+            {
+                return childOrTarget;
+            }
+
+            // Without a Child or Target element, another metadata type is preferred, then a
+            // termination other than Parent or Source. With Source 7 and Neutral 5 and a given
+            // type 5, the element for type 7 is returned. The ordering is stable, so equal
+            // candidates keep the order of the definition.
+            return ad.ElementDefinitions
+                .OrderByDescending(ed => ed.MetadataTypeId != metadataType.Id)
+                .ThenByDescending(ed => !IsParentOrSource(ed))
+                .First();
         }
 
         public IEnumerable<AssociationDefinition> GetAssociationDefinitionsForPortal(MetadataType metadataType)
         {
             // Only definitions where the given type sits on the Parent, Source or Neutral side are
-            // matched, so the type is the starting end of the link shown on its portal page.
+            // matched. The type is the starting end of the link on a Parent or Source side only; a
+            // Neutral side may also belong to a directed link that starts at another element.
             List<AssociationLinkTermination> Terminations = new List<AssociationLinkTermination>()
             {
                 _parentTermination,
@@ -180,6 +194,24 @@
             return _associationDefinitionSearchService.FindAssociationDefinitions(searchCriteria);
         }
 
+        /// <summary>
+        /// True for the end side of a directed link.
+        /// </summary>
+        private bool IsChildOrTarget(AssociationElementDefinition elementDefinition)
+        {
+            return elementDefinition.AssociationLinkTerminationId == _childTermination.Id ||
+                elementDefinition.AssociationLinkTerminationId == _targetTermination.Id;
+        }
+
+        /// <summary>
+        /// True for the starting side of a directed link.
+        /// </summary>
+        private bool IsParentOrSource(AssociationElementDefinition elementDefinition)
+        {
+            return elementDefinition.AssociationLinkTerminationId == _parentTermination.Id ||
+                elementDefinition.AssociationLinkTerminationId == _sourceTermination.Id;
+        }
+
         public IEnumerable<AssociationDefinition> GetFunctionalAssociationDefinitions(MetadataType metadataType, bool onlyVisibleInPortal)
         {
             // Unlike the portal search, this list covers both ends of directed links (Parent,
